The import popup keeps a total count and a done count, but nothing on screen uses them. The window shows only a question line and a free-text progress line, so during a long import there is no visual sense of how far along it is. Each caller has to build its own "n of m" text.

Please add a slim progress bar along the bottom of the popup that reflects the done count against the total. It should update on its own as those counts change and follow the same readable text colour the popup already picks for its background. Existing callers must keep working unchanged.

The form is a small borderless, top-most popup of 250 by 50 pixels. It has a fixed inner panel holding two labels: label_QuestionText near the top and label_Progress in the lower half. The progress property writes label_Progress.Text and then calls Refresh on the label, so callers can push status text and see it right away. The label property does the same for the question line. Alongside these sit two plain public int fields, totalCnt and doneCnt, both initialised to 0. The form itself never reads them. They hold the numbers a progress display needs, but nothing turns them into anything visible.

That gap is what I want to close. Expressing progress as text alone is weak feedback in a window this small. The label already has to carry whatever message the caller writes. A thin bar under the progress label can show the ratio at a glance without touching the text callers already set. The layout has room for it: label_Progress sits at y 27 with a height of 17, so it ends at 44, and the panel is 50 high. A 3-pixel strip at y 46 fits, inset by 3 pixels on each side, so it is 244 wide.

The bar has to know when to redraw. With bare fields, a caller writing doneCnt gives the form no chance to react. I could make the bar repaint only from the progress setter, but then a caller that only bumps the count would see a stale bar. So I will turn totalCnt and doneCnt into properties with the same names, backed by private fields. Each setter stores the value and refreshes the bar. Ordinary uses such as assignment, increment and compound assignment compile the same way against a property. Nothing elsewhere in the program appears to reference these members. If some caller did pass them by ref, that would need adjusting, so it is probably worth a quick search before merging. The setters clamp negative values to 0, because a negative total or done count has no sensible drawing.

The refresh happens immediately, through the bar panel's Refresh, rather than through a deferred Invalidate. That mirrors what the progress setter already does for its label. An import loop that runs on the UI thread without pumping messages would otherwise never see the bar move until it finished. Since the existing setter touches the label directly, callers probably already update this form from the UI thread. The new setters assume the same and add no marshalling of their own.

For drawing, I prefer a small Panel with a Paint handler over the stock ProgressBar control. The stock control draws in the system theme and ignores ForeColor under visual styles. That would clash with the dark 20,20,20 background and with the colour adjustment done in Form_Import_VisibleChanged. A custom paint lets me reuse that colour logic. The panel gets a transparent BackColor, like panel1 and label_QuestionText, so it blends into the form. It is created, added to panel1.Controls and configured in InitializeComponent next to the existing controls, in the same designer style. Its Paint event is wired there too.

The Paint handler first fills the whole strip with the bar colour at alpha 60, as a faint track. That way the bar's position is visible even before any work is counted. If the total is 0 it stops there. Otherwise it clamps the done count to the total and computes the fill width as the client width times done divided by total. The multiplication is done in long so large counts cannot overflow int before the division. It then fills that many pixels from the left in the full bar colour. If the width rounds down to zero, there is nothing more to paint. An empty client rectangle, which should not happen with the fixed layout, returns early.

Colour comes from the existing brightness check in Form_Import_VisibleChanged. That handler compares the perceived brightness of BackColor and of the question label's ForeColor. If they are closer than 90, it swaps the text colour to 38,38,38 on bright backgrounds or 217,217,217 on dark ones. I will keep that logic as it is and also store the resulting textColor as the bar colour, then refresh the bar. Before the window is ever shown, the bar colour starts as SystemColors.ControlLight, the same value the designer gives both labels. So the first paint matches the labels even before the visibility handler runs.

To make this concrete: with totalCnt 8 and doneCnt 3, today the popup shows only whatever text the caller last put in progress, and the counts affect nothing. With the new lines, the bar paints the faint track across all 244 pixels, then a solid segment of 244 × 3 / 8 = 91 pixels, since integer division drops the half. If a caller overshoots and sets doneCnt to 10 with a total of 8, the clamp uses 8 and the bar is exactly full rather than drawing past its right edge.

The zero-total case matters because both counts start at 0 and a caller might show the popup before it knows how many items there are. Dividing by zero is avoided by the early return, and the user sees an empty track rather than an error. Setting totalCnt later triggers a refresh, so the bar appears as soon as a total exists. Negative inputs behave like 0 after clamping.

Nothing else about the popup changes. The two labels keep their positions, fonts, alignment and texts, including the initial 待機中. The progress and label properties behave as before. The form's size limits, opacity, border style and start position are untouched. Dispose needs no change, because the new panel lives in panel1.Controls and is disposed with the form's control tree. The brushes in the Paint handler are disposed through using blocks. The window title and every other designer setting stay as they are.

A test should pin down the fill-width rule rather than pixels on screen. For a 244-pixel strip it should check that total 0 gives no fill, 3 of 8 gives 91, 8 of 8 and 10 of 8 both give 244, and a negative done count gives no fill. It should also check that setting doneCnt or totalCnt to a negative value reads back as 0. A quick manual check is also worthwhile: show the popup, step doneCnt from 0 to totalCnt in a loop on the UI thread, and confirm the bar grows without waiting for the loop to end. Then confirm that on a light BackColor the bar switches to the same dark text colour as the labels.

@@ -6,7 +6,10 @@
 namespace PlayNow { public class Form_Import : Form {
 
     public MainForm Master;
-    public int totalCnt = 0, doneCnt = 0;
+    public int totalCnt { get => _totalCnt; set { _totalCnt = Math.Max(0, value); RefreshBar(); } }
+    public int doneCnt { get => _doneCnt; set { _doneCnt = Math.Max(0, value); RefreshBar(); } }
+    private int _totalCnt = 0, _doneCnt = 0;
+    private Color barColor = SystemColors.ControlLight;
     public string progress { get => label_Progress.Text; set { label_Progress.Text=value; label_Progress.Refresh(); } }
     public string label { set { label_QuestionText.Text=value; label_QuestionText.Refresh(); } }
 
@@ -14,6 +17,7 @@
     private System.Windows.Forms.Panel panel1;
     private System.Windows.Forms.Label label_Progress;
     private System.Windows.Forms.Label label_QuestionText;
+    private System.Windows.Forms.Panel panel_Bar;
 
     public Form_Import() { InitializeComponent(); }
     
@@ -29,6 +33,29 @@
 
         label_QuestionText.ForeColor = textColor;
          label_Progress.ForeColor = textColor;
+        barColor = textColor;
+        RefreshBar();
+
+    }
+
+    private void RefreshBar() { //進捗バーを即時再描画//
+        panel_Bar.Refresh();
+    }
+
+    private void panel_Bar_Paint(object sender, PaintEventArgs e) { //完了数/総数に応じて進捗バーを描画//
+
+        Rectangle area = panel_Bar.ClientRectangle;
+        if ( area.Width <= 0 || area.Height <= 0 ) { return; }
+
+        using ( SolidBrush trackBrush = new SolidBrush(Color.FromArgb(60, barColor)) ) { e.Graphics.FillRectangle(trackBrush, area); }
+
+        if ( _totalCnt <= 0 ) { return; }
+
+        int done = Math.Min(_doneCnt, _totalCnt);
+        int fillWidth = (int)((long)area.Width * done / _totalCnt);
+        if ( fillWidth <= 0 ) { return; }
+
+        using ( SolidBrush fillBrush = new SolidBrush(barColor) ) { e.Graphics.FillRectangle(fillBrush, area.X, area.Y, fillWidth, area.Height); }
 
     }
     protected override void Dispose(bool disposing)
@@ -49,6 +76,7 @@
         panel1 = new System.Windows.Forms.Panel();
         label_Progress = new System.Windows.Forms.Label();
         label_QuestionText = new System.Windows.Forms.Label();
+        panel_Bar = new System.Windows.Forms.Panel();
         panel1.SuspendLayout();
         SuspendLayout();
         // 
@@ -57,6 +85,7 @@
         panel1.BackColor = System.Drawing.Color.Transparent;
         panel1.Controls.Add(label_Progress);
         panel1.Controls.Add(label_QuestionText);
+        panel1.Controls.Add(panel_Bar);
         panel1.Dock = System.Windows.Forms.DockStyle.Fill;
         panel1.Location = new System.Drawing.Point(0, 0);
         panel1.MaximumSize = new System.Drawing.Size(250, 50);
@@ -87,6 +116,15 @@
         label_QuestionText.TabIndex = 0;
         label_QuestionText.TextAlign = System.Drawing.ContentAlignment.TopCenter;
         // 
+        // panel_Bar
+        // 
+        panel_Bar.BackColor = System.Drawing.Color.Transparent;
+        panel_Bar.Location = new System.Drawing.Point(3, 46);
+        panel_Bar.Name = "panel_Bar";
+        panel_Bar.Size = new System.Drawing.Size(244, 3);
+        panel_Bar.TabIndex = 1;
+        panel_Bar.Paint += new System.Windows.Forms.PaintEventHandler(panel_Bar_Paint);
+        // 
         // Form_Import
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
